The product picture test covers two subjects in one body: the life of a picture specification from adding to deletion, and the pictures attached to a product. A failure in the specification part hides whether pictures work, and setting up a dish just to get a product id clutters the picture checks. The advert test also spells out the same long query three times. Please restructure these tests so that specifications and product pictures pass or fail independently, and setup and advert listing are each written once. Every existing check must remain, with the same values.

ProductPicturesFollowTheSeededSpecifications starts by looking up specifications 0 and 2, then adds specification 9, updates it, deletes it and checks that its number gives Guid.Empty again. Only after that does it create a product type and a dish, read the product id back and turn to pictures. An xUnit test stops at its first failed assertion, so if specs.Delete(icon) returned false, nothing about pictures would be checked at all, and the test name would point at the wrong subject.

The two halves share almost nothing. The picture half needs small and detail, which come from numbers 0 and 2, while the specification half works only on icon, number 9, and has deleted it by the time it ends. That makes this a natural seam: I can give the number 9 sequence its own test and let the picture test fetch its two specifications itself. The existing name stays with the pictures, since it describes them, and the specification test gets a name about finding a specification by its number until it is deleted.

The second awkward part is the way to a product id. It takes a product type with a ref Guid?, a very long dish.Add call, a nullable count passed by ref and a QueryByDepartment call ending in Single().ProductId. None of that is what the picture test is about; it only wants a Guid. I move the whole sequence into AddProduct, keeping its two Assert.True checks, so a broken setup still fails at the step that broke. The literals stay inside the method instead of becoming parameters. There is one caller, and parameters would oblige me to choose numeric types for values that are written as plain literals today.

Those fixed literals carry a limit: the type always uses "PI" and the dish always uses "G8001". A second call against the same database would probably either be refused or leave two dishes named 图片菜, in which case Single() would throw. The picture test calls it once, exactly as often as the setup runs today, and a comment on the method says that only one test may use it.

In the advert test the call ads.Query(root, "", ..., 10, 1) appears three times, differing only in the sort column and direction. Two of the uses reduce the result to AdId, and the third only asks whether it is empty. A method returning the listed ids as a Guid array serves all three, with sort and direction defaulting to the empty strings passed now. I leave the Assert.True calls with Why.Error alone: folding them into a shared helper would mean settling the parameter type Why.Error accepts, for little gain in reading.

Taking the advert values through both forms shows that nothing moves. After the adds with orders 2 and 1, the present line selects the ids from Query with empty sort arguments and expects first, second; ListedAds(ads) makes the same call and yields the same array. After second is updated to order 0, the present line takes First().AdId from the query sorted by "orderno" and "asc"; ListedAds(ads, "orderno", "asc").First() gives that same id. Once both are deleted, the empty list becomes an empty array, which Assert.Empty accepts equally. A null result would still fail, now inside Select.

For the split, the useful example is a fault in the specification sequence. Suppose Update refused the change to 100 by 100. Today the single test fails there and no picture is ever added. With the split, the specification test fails at that line while the picture test still looks up 0 and 2, adds its product and runs every picture check. With no fault, both pass, and the class reports one more test than before.

Neither test may depend on the other having run, since xUnit does not promise an order I want to rely on. The constructor runs for each test, so conn and root are set both times, and each test builds its own PictureSpecification. The comment about Guid.Empty also has to be divided: the delete it refers to belongs to the specification test, whereas the statement that 0 and 2 must already exist belongs with the pictures.

@@ -22,28 +22,46 @@
             root = new Department(conn).List(null, "zh-cn").Single().DepartmentID;
         }
 
+        // Adds a product type with one dish and gives the dish's product id. The names and codes
+        // are fixed, so only one test may use it.
+        Guid AddProduct()
+        {
+            Guid? type = null;
+            Assert.True(new ProductType(conn).Add(ref type, 1, "图片类别", "PI", root));
+            var dish = new Dish(conn);
+            Assert.True(dish.Add("图片菜", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 10m, "G8001", type.Value, 1, 10m, false, 1, 0, "", "", false, 1));
+            int? count = 0;
+            return dish.QueryByDepartment("zh-cn", "图片菜", "", "", 10, 1, ref count, root, type.Value).Single().ProductId;
+        }
+
+        // The ids of the root department's adverts, in the order Query lists them.
+        Guid[] ListedAds(Ad ads, string sort = "", string direction = "")
+        {
+            return ads.Query(root, "", sort, direction, 10, 1).Select(x => x.AdId).ToArray();
+        }
+
         [Fact]
-        public void ProductPicturesFollowTheSeededSpecifications()
+        public void ASpecificationIsFoundByItsNumberUntilDeleted()
         {
             var specs = new PictureSpecification(conn);
-            // Specifications 0 and 2 must already exist; GetSpecGuidByNo gives Guid.Empty for a
-            // number with no specification, as after the delete below.
-            Guid small = specs.GetSpecGuidByNo(0), detail = specs.GetSpecGuidByNo(2);
-            Assert.NotEqual(Guid.Empty, small);
             Assert.True(specs.Add(90, 120, "icon", 9));
             Guid icon = specs.GetSpecGuidByNo(9);
             Assert.True(specs.Update(icon, 100, 100, "icon", 9));
             Assert.True(specs.Load(icon));
             Assert.Equal(100, specs.Height);
             Assert.True(specs.Delete(icon));
+            // GetSpecGuidByNo gives Guid.Empty for a number with no specification.
             Assert.Equal(Guid.Empty, specs.GetSpecGuidByNo(9));
+        }
 
-            Guid? type = null;
-            Assert.True(new ProductType(conn).Add(ref type, 1, "图片类别", "PI", root));
-            var dish = new Dish(conn);
-            Assert.True(dish.Add("图片菜", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 10m, "G8001", type.Value, 1, 10m, false, 1, 0, "", "", false, 1));
-            int? count = 0;
-            Guid product = dish.QueryByDepartment("zh-cn", "图片菜", "", "", 10, 1, ref count, root, type.Value).Single().ProductId;
+        [Fact]
+        public void ProductPicturesFollowTheSeededSpecifications()
+        {
+            var specs = new PictureSpecification(conn);
+            // Specifications 0 and 2 must already exist.
+            Guid small = specs.GetSpecGuidByNo(0), detail = specs.GetSpecGuidByNo(2);
+            Assert.NotEqual(Guid.Empty, small);
+            Guid product = AddProduct();
 
             var pictures = new ProductPicture(conn);
             Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), p3 = Guid.NewGuid();
@@ -74,12 +92,12 @@
             Assert.True(ads.Add(first, "ad1.jpg", 1, "新品上市", 3, root), Why.Error(ads));
             // The third Add argument orders the list, so 1 comes before 2; after Update gives the
             // second advert 0, it comes first when sorted by orderno ascending.
-            Assert.Equal(new[] { first, second }, ads.Query(root, "", "", "", 10, 1).Select(x => x.AdId).ToArray());
+            Assert.Equal(new[] { first, second }, ListedAds(ads));
             Assert.True(ads.Update(second, "ad2b.jpg", 0, "晚市特价", 1, root), Why.Error(ads));
-            Assert.Equal(second, ads.Query(root, "", "orderno", "asc", 10, 1).First().AdId);
+            Assert.Equal(second, ListedAds(ads, "orderno", "asc").First());
             Assert.True(ads.DeleteBatch(first + "," + second), Why.Error(ads));
             // Unlike picture List, Query returns an empty list once both adverts are deleted.
-            Assert.Empty(ads.Query(root, "", "", "", 10, 1));
+            Assert.Empty(ListedAds(ads));
         }
     }
 }
